The Golem's death code is harder to follow than it should be. The win check in Start_Dying nests two conditions where one would do. Process_Dead wraps its whole body in one time check and buries the final cleanup two levels deep. The two-second sink is a bare number in the middle of that cleanup. I want the dying and dead logic flattened and the sink length named, so each phase reads on its own and the timing is easy to find and adjust. Behaviour must stay exactly the same: the same timings, sounds and cleanup, in the same order.

Start_Dying does four things in a row. It spawns the scaled die effect, derives step_end_time from its animation_length and hides the mesh. It asks FieldControl for the current squad and, if that squad is the last one and has no living monsters, plays the win BGM and the slow-time effect. It finally triggers the monster speech when ShowSkillDescMob is set. The squad part is written as an if on is_last with a second if on GetAliveMonsterCount() nested inside it. Both conditions guard the same two calls, so the nesting adds indentation and nothing else.

Process_Dead has the same shape one level deeper. Everything sits inside if (Time.time >= step_end_time). Inside that the body translates down by Time.deltaTime, and inside a further if on Time.time - step_end_time > 2f it deactivates the game object and destroys die_effect_instance. The 2f is the sink duration. The header comment and the example comment in Start_Dying both describe that duration, but the code gives it no name, and it sits three braces deep.

I want to pull the squad check into its own private method that joins the two conditions with &&. I also want to pull the deactivate-and-destroy step into a second private method. Process_Dead then becomes a guard clause that returns while Time.time < step_end_time, followed by the translate and a single check against a named constant for the sink length. I put the two helpers just before Start_Dying, after the stand-attack overrides, so the death-related code stays together. The constant goes next to die_effect_instance with the other death state.

I considered leaving the squad block inline and only merging its conditions. Moving it out reads better, because Start_Dying then lists its steps one line each: spawn effect, set timer, hide mesh, check for win, maybe speak. I also considered merging the whole of Process_Dead into one compound condition. That would not work, because the translate must run on every frame after step_end_time while the cleanup runs only after the extra two seconds. The early return keeps those two tiers and removes the outer wrapper. I do not touch the null check on die_effect_instance in the cleanup. It already exists, and it is what keeps the destroy from running twice.

The behaviour must match exactly. Joining is_last == true && GetAliveMonsterCount() == 0 keeps the short-circuit. When is_last is false, GetAliveMonsterCount() is still never called, just as the inner if never ran before. The guard Time.time < step_end_time is the exact negation of the old >= test, so the frame on which sinking starts does not move. The cleanup comparison stays a strict greater-than against 2f, now spelled through the constant.

Take the example already in the Start_Dying comment: an effect of 1.5 s spawned at t=10, so step_end_time is 11.5. At t=11 the old code fails the outer if and does nothing, and the new code returns early and does nothing. At t=12 both translate the body down and compare 0.5 against 2, so no cleanup happens. At exactly t=13.5 the difference is 2.0, and 2.0 > 2 is false in both versions, so the body is still only sinking. At t=13.6 the difference is 2.1, and both deactivate the object and destroy the effect instance. The comment's wording, "hides it after 13.5", stays accurate. So does the header's "two seconds later".

For the squad check, take a last squad with zero living monsters. Before, the two nested ifs pass and both FieldControl calls run. After, the single condition passes and the same two calls run in the same order, PlayBattleWinBGM then PlaySlowTime. If the squad is not the last, neither version plays anything. The speech check after it is untouched and still runs after the win check, as before.

A test should pin down three things. Process_Dead must leave the transform alone before step_end_time. It must lower it by deltaTime once that time is reached. It must keep the object active at exactly step_end_time plus the sink duration and deactivate it and clear the effect only after that. A Start_Dying test on a last, emptied squad should still see the win BGM and slow time, and one on a non-last squad should see neither. The helper names are private. They probably do not clash with anything in FieldMonster, but that still has to be checked, because a protected member of the same name in the base would be hidden.

@@ -16,6 +16,8 @@
         public GameObject die_effect;
 
         private Effect_BasicParam die_effect_instance;
+
+        private const float dead_sink_duration = 2f;
 
         public override void Start_StandAttack()
         {
@@ -39,6 +41,27 @@
             }
         }
 
+        private void Check_LastSquadCleared()
+        {
+            Squad squad = FieldControl.instance.GetSquad();
+            if (squad.is_last == true && squad.GetAliveMonsterCount() == 0)
+            {
+                FieldControl.instance.PlayBattleWinBGM();
+                FieldControl.instance.PlaySlowTime();
+            }
+        }
+
+        private void Finish_Dead()
+        {
+            gameObject.SetActive(false);
+
+            if (die_effect_instance != null)
+            {
+                GameObject.Destroy(die_effect_instance.gameObject);
+                die_effect_instance = null;
+            }
+        }
+
         public override void Start_Dying()
         {
             if (step == Step.Dying) return;
@@ -52,15 +75,7 @@
 
             mesh_object.SetActive(false);
 
-            Squad squad = FieldControl.instance.GetSquad();
-            if (squad.is_last == true)
-            {
-                if (squad.GetAliveMonsterCount() == 0)
-                {
-                    FieldControl.instance.PlayBattleWinBGM();
-                    FieldControl.instance.PlaySlowTime();
-                }
-            }
+            Check_LastSquadCleared();
 
             if (battle_monster.ShowSkillDescMob == true)
             {
@@ -70,18 +85,13 @@
 
         public override void Process_Dead()
         {
-            if (Time.time >= step_end_time)
+            if (Time.time < step_end_time) return;
+
+            tr.Translate(0f, -Time.deltaTime, 0f);
+
+            if (Time.time - step_end_time > dead_sink_duration)
             {
-                tr.Translate(0f, -Time.deltaTime, 0f);
-                if (Time.time - step_end_time > 2f)
-                {
-                    gameObject.SetActive(false);
-                    if (die_effect_instance != null)
-                    {
-                        GameObject.Destroy(die_effect_instance.gameObject);
-                        die_effect_instance = null;
-                    }
-                }
+                Finish_Dead();
             }
         }
     }
